The PR222 binder spells out the trip settings of the Electronic and Manual sets as two long runs of near-identical bindings. Each one repeats the full map id, and several repeat the end of that id as a label. A copied line with the wrong set, protection or label still compiles and quietly ties a setting to the wrong map variable. Describe each protection's trip bindings once for both sets, keeping the places where the sets really differ easy to see. Every property must keep its present variable, label and binding order.

The protection part of this binder is a flat list. For each of L, S, I and G in the Electronic set it calls SetBinding once per trip setting, and then it does the same for the Manual set. Every call carries a complete dotted id such as ElectronicSettings.ProtectionS.TripTime, so the section and the protection are typed again each time, fifteen times for the electronic settings and eleven for the manual ones.

The cause of the trouble is that three facts which belong together are written separately on each line: the target variable, the section of the id and the protection within it. Nothing ties m_S to ManualSettings.ProtectionS except the care of whoever types it. If a line is copied from the electronic run and only the target is changed, the compiler is content, and the manual protection shows or writes an electronic value. I find no such slip in the present lines, so this is about removing the opening for one, not repairing a wrong binding.

The labelled bindings have a second version of the same weakness. Where several map variables feed one property, a fourth argument repeats the last segment of the id. There are seven of these calls: two for Time on the electronic L, two for Threshold on the electronic S and three for Threshold on the electronic I. Names like TripThresholdMaxValueLimitation and TripThresholdMaxValueLimitation2 differ by one character, so an id and its label can drift apart without looking wrong.

Comparing the two runs shows how much they share. L takes Threshold from TripThreshold in both. S takes Time, CurveType and Enabled from TripTime, CurveType and Status in both. I takes Enabled from Status in both, and G is the same throughout apart from the section. The real differences are only three: the source of Time on L, the source of Threshold on S, and the source of Threshold on I. Each has several labelled sources in the electronic section and one plain source in the manual section.

That suggests one private method per protection, taking the protection, the section name and an optional list of source names for the property that varies. The method supplies the protection segment itself, so a call for S cannot reach into ProtectionG. The call sites then shrink to eight short lines, and reading the electronic L call beside the manual L call shows at once that only the first has limitation variants.

I consider one method for a whole set, taking all four protections. It would need three separate source lists in its signature, and the link between a list and the protection it serves would be lost at the call. A table of property names and suffixes is the other obvious route, but it needs one common type for the four protections to loop over, and I would have to assume what SetBinding accepts as its first argument. Methods typed with pxProtectionL, pxProtectionS, pxProtectionI and pxProtectionG hand SetBinding the same static types it gets today, so overload resolution has nothing new to decide.

The plain manual case needs some care. It would be tidy to treat it as a list with a single entry, but that would pass a label where none is passed now. Passing null as the fourth argument is no safer, since the default of that parameter is something I would still have to check. So when the list is empty the method makes the same three-argument call as today, and only named sources go through the four-argument form.

Take the electronic L protection. Today its second Time call looks up ElectronicSettings.ProtectionL.TripTimeNotMaxValueLimitation and passes TripTimeNotMaxValueLimitation as the label. With the new method the section is ElectronicSettings, the id stem becomes ElectronicSettings.ProtectionL. with its trailing dot, and the second source name is TripTimeNotMaxValueLimitation. The lookup id and the label come out exactly as before, except that both now come from one string and cannot disagree.

The manual L protection exercises the other path. Today Time is bound to ManualSettings.ProtectionL.TripTime with no label. Under the new method the section is ManualSettings and no source names are given, so the list has length zero, the plain branch looks up ManualSettings.ProtectionL.TripTime with three arguments, and the loop has nothing to visit. Threshold comes before it from ManualSettings.ProtectionL.TripThreshold, as now.

Order deserves attention because several bindings land on the same property, and SetBinding probably keeps them in some sequence. The electronic I threshold is bound from the Max variant, then the NotMax variant, then the one ending in 2, and only afterwards is Enabled bound. The source names are passed in that same order and the loop respects it. S likewise binds its thresholds first and then Time, CurveType and Enabled, and the calls for L, S, I and G stay in their present sequence within each set.

That is also why I leave the validity bindings where they are. The IsValid binding of G in each set is made before the trip settings of L, so folding it into the method for G would move it behind everything bound for L, S and I. Probably nobody would notice, but the gain is small and the requirement is that the order holds. Those calls also ask the map for a validity rule and not a variable, so they are a different kind of lookup.

A protection whose cast yields null is still handed to SetBinding as null for each of its properties, just as at present. The new methods neither skip it nor throw earlier. An id the map does not know is likewise passed to GetVariableById in full, so whatever happens today for an unknown id happens with the same text. The map property is still read for each lookup, so nothing about when the map is consulted changes.

Two comments need to follow the code. The opening description says that the sets share a layout but bind different ids, which stays true yet no longer tells a reader how the sharing is expressed. The remarks beside the labelled calls explain how the several sources that feed Time or Threshold are told apart, and that explanation belongs on the methods that now do it. From outside, nothing moves: the factory creates the binder with its parameterless constructor and returns it as an IDeviceBinder, and both the constructor and Bind stay as they are.

A test should pin the full result and not the shape of the methods. With a map holding distinct variables for every id, binding a PR222 should give each property of each protection in both sets the variable it has now. The cases I would insist on are the three electronic I thresholds with their labels in order, the manual I threshold with no label, and the same property checked in both sets, such as Time on G, so that a swapped section shows up at once. If SetBinding can be observed, recording the whole call sequence before and after would settle the ordering question too.

@@ -4,7 +4,8 @@
  * from that stored device on every access. The configuration, protection and firmware steps then
  * run in that fixed order. Each binding pairs a model property name with one of three sources: a
  * map variable found by a dotted id, a validity rule, or a rule looked up by name. The Electronic
- * and Manual sets share the L, S, I, G layout but bind different ids.
+ * and Manual sets share the L, S, I, G layout, so one method per protection binds its trip
+ * settings for either set; the caller names the id section and any labelled sources.
  */
 using EkipConnect.Modbus;
 using System.Linq;
@@ -73,32 +74,16 @@
             DeviceBindingHelper.SetBinding(e_G, "IsValid", _map.GetValidityRuleById("ElectronicSettings.ProtectionG"));
 
 
-            DeviceBindingHelper.SetBinding(e_L, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionL.TripThreshold"));
-
-            // Two map variables feed the one Time property, and the fourth argument passes each
-            // id's last segment, which is the only thing that tells the two calls apart.
-            DeviceBindingHelper.SetBinding(e_L, "Time", _map.GetVariableById("ElectronicSettings.ProtectionL.TripTimeMaxValueLimitation"), "TripTimeMaxValueLimitation");
-            DeviceBindingHelper.SetBinding(e_L, "Time", _map.GetVariableById("ElectronicSettings.ProtectionL.TripTimeNotMaxValueLimitation"), "TripTimeNotMaxValueLimitation");
+            bindProtectionL(e_L, "ElectronicSettings", "TripTimeMaxValueLimitation", "TripTimeNotMaxValueLimitation");
 
 
-            DeviceBindingHelper.SetBinding(e_S, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionS.TripThresholdMaxValueLimitation"), "TripThresholdMaxValueLimitation");
-            DeviceBindingHelper.SetBinding(e_S, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionS.TripThresholdNotMaxValueLimitation"), "TripThresholdNotMaxValueLimitation");
-            DeviceBindingHelper.SetBinding(e_S, "Time", _map.GetVariableById("ElectronicSettings.ProtectionS.TripTime"));
-            DeviceBindingHelper.SetBinding(e_S, "CurveType", _map.GetVariableById("ElectronicSettings.ProtectionS.CurveType"));
-            DeviceBindingHelper.SetBinding(e_S, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionS.Status"));
+            bindProtectionS(e_S, "ElectronicSettings", "TripThresholdMaxValueLimitation", "TripThresholdNotMaxValueLimitation");
         
 
-            DeviceBindingHelper.SetBinding(e_I, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionI.TripThresholdMaxValueLimitation"), "TripThresholdMaxValueLimitation");
-            DeviceBindingHelper.SetBinding(e_I, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionI.TripThresholdNotMaxValueLimitation"), "TripThresholdNotMaxValueLimitation");
-            // Threshold here has three sources, each labelled by its id's last segment as with S
-            // above.
-            DeviceBindingHelper.SetBinding(e_I, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionI.TripThresholdMaxValueLimitation2"), "TripThresholdMaxValueLimitation2");
-            DeviceBindingHelper.SetBinding(e_I, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionI.Status"));
+            bindProtectionI(e_I, "ElectronicSettings", "TripThresholdMaxValueLimitation", "TripThresholdNotMaxValueLimitation", "TripThresholdMaxValueLimitation2");
 
 
-            DeviceBindingHelper.SetBinding(e_G, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionG.TripThreshold"));
-            DeviceBindingHelper.SetBinding(e_G, "Time", _map.GetVariableById("ElectronicSettings.ProtectionG.TripTime"));
-            DeviceBindingHelper.SetBinding(e_G, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionG.Status"));
+            bindProtectionG(e_G, "ElectronicSettings");
 
 
             //ManualSettings
@@ -107,23 +92,77 @@
             DeviceBindingHelper.SetBinding(m_G, "IsValid", _map.GetValidityRuleById("ManualSettings.ProtectionG"));
 
 
-            DeviceBindingHelper.SetBinding(m_L, "Threshold", _map.GetVariableById("ManualSettings.ProtectionL.TripThreshold"));
-            DeviceBindingHelper.SetBinding(m_L, "Time", _map.GetVariableById("ManualSettings.ProtectionL.TripTime"));
+            bindProtectionL(m_L, "ManualSettings");
 
 
-            DeviceBindingHelper.SetBinding(m_S, "Threshold", _map.GetVariableById("ManualSettings.ProtectionS.TripThreshold"));
-            DeviceBindingHelper.SetBinding(m_S, "Time", _map.GetVariableById("ManualSettings.ProtectionS.TripTime"));
-            DeviceBindingHelper.SetBinding(m_S, "CurveType", _map.GetVariableById("ManualSettings.ProtectionS.CurveType"));
-            DeviceBindingHelper.SetBinding(m_S, "Enabled", _map.GetVariableById("ManualSettings.ProtectionS.Status"));
+            bindProtectionS(m_S, "ManualSettings");
             
             
-            DeviceBindingHelper.SetBinding(m_I, "Threshold", _map.GetVariableById("ManualSettings.ProtectionI.TripThreshold"));
-            DeviceBindingHelper.SetBinding(m_I, "Enabled", _map.GetVariableById("ManualSettings.ProtectionI.Status"));
+            bindProtectionI(m_I, "ManualSettings");
 
 
-            DeviceBindingHelper.SetBinding(m_G, "Threshold", _map.GetVariableById("ManualSettings.ProtectionG.TripThreshold"));
-            DeviceBindingHelper.SetBinding(m_G, "Time", _map.GetVariableById("ManualSettings.ProtectionG.TripTime"));
-            DeviceBindingHelper.SetBinding(m_G, "Enabled", _map.GetVariableById("ManualSettings.ProtectionG.Status"));
+            bindProtectionG(m_G, "ManualSettings");
+        }
+
+        /// <summary>
+        /// The section is the first segment of every id. Each of timeSources is the last segment
+        /// of an id that feeds Time, and is also passed as the label that tells those bindings
+        /// apart. With none given, Time is bound to TripTime alone, without a label.
+        /// </summary>
+        private void bindProtectionL(pxProtectionL protection, string section, params string[] timeSources)
+        {
+            var id = section + ".ProtectionL.";
+
+            DeviceBindingHelper.SetBinding(protection, "Threshold", _map.GetVariableById(id + "TripThreshold"));
+
+            if (timeSources.Length == 0)
+                DeviceBindingHelper.SetBinding(protection, "Time", _map.GetVariableById(id + "TripTime"));
+
+            foreach (var source in timeSources)
+                DeviceBindingHelper.SetBinding(protection, "Time", _map.GetVariableById(id + source), source);
+        }
+
+        /// <summary>
+        /// As for L, but here the labelled sources feed Threshold, in place of TripThreshold.
+        /// </summary>
+        private void bindProtectionS(pxProtectionS protection, string section, params string[] thresholdSources)
+        {
+            var id = section + ".ProtectionS.";
+
+            if (thresholdSources.Length == 0)
+                DeviceBindingHelper.SetBinding(protection, "Threshold", _map.GetVariableById(id + "TripThreshold"));
+
+            foreach (var source in thresholdSources)
+                DeviceBindingHelper.SetBinding(protection, "Threshold", _map.GetVariableById(id + source), source);
+
+            DeviceBindingHelper.SetBinding(protection, "Time", _map.GetVariableById(id + "TripTime"));
+            DeviceBindingHelper.SetBinding(protection, "CurveType", _map.GetVariableById(id + "CurveType"));
+            DeviceBindingHelper.SetBinding(protection, "Enabled", _map.GetVariableById(id + "Status"));
+        }
+
+        /// <summary>
+        /// Takes its Threshold sources as S does.
+        /// </summary>
+        private void bindProtectionI(pxProtectionI protection, string section, params string[] thresholdSources)
+        {
+            var id = section + ".ProtectionI.";
+
+            if (thresholdSources.Length == 0)
+                DeviceBindingHelper.SetBinding(protection, "Threshold", _map.GetVariableById(id + "TripThreshold"));
+
+            foreach (var source in thresholdSources)
+                DeviceBindingHelper.SetBinding(protection, "Threshold", _map.GetVariableById(id + source), source);
+
+            DeviceBindingHelper.SetBinding(protection, "Enabled", _map.GetVariableById(id + "Status"));
+        }
+
+        private void bindProtectionG(pxProtectionG protection, string section)
+        {
+            var id = section + ".ProtectionG.";
+
+            DeviceBindingHelper.SetBinding(protection, "Threshold", _map.GetVariableById(id + "TripThreshold"));
+            DeviceBindingHelper.SetBinding(protection, "Time", _map.GetVariableById(id + "TripTime"));
+            DeviceBindingHelper.SetBinding(protection, "Enabled", _map.GetVariableById(id + "Status"));
         }
 
         private void bindFirmwareUpdate()
